The platform-specific values in the constants class always describe the Android build. `OS` is fixed to "android", so an iOS build reports itself to the server as Android. Code that needs the app number, install-check page or XML init page must also pick between the Android and iOS variants by hand, and it can easily pick the Android one by mistake. The constants should follow the build target: an iOS build reports iOS and gets the iOS values, while Android and every other target keep exactly today's values. The truncated and duplicated descriptions of the paired constants should also say which platform each one belongs to.

The constants class holds everything the app sends to or reads from the portal server: bundle name, version strings, an `OS` marker, the per-platform app numbers `and_aid` and `ios_aid`, and pairs of relative URLs such as `AndroidInstalCheckURL`/`iOSInstalCheckURL` and `LoadXML_a_URL`/`LoadXML_i_URL`. The file has two sets of values, one for Android and one for iOS. Yet `OS` is a single value, and it is the literal "android".

That is the defect. `OS` is a compile-time constant with no platform condition, so an iOS build carries "android" like every other build. Any request that sends `OS` says "android" from an iPhone, even though the same file has a separate iOS app number and separate iOS pages. The file already expects iOS builds to exist. It just never lets the single marker describe them.

The paired constants have a related weakness. Each caller has to know which of the two names applies to the current build and write that choice itself. That repeats the same platform test at every call site, and each copy is a chance to use the Android name on iOS, which is the same mistake `OS` makes. The decision belongs where the values are declared, next to `OS`.

Unity already defines the `UNITY_IOS` scripting symbol when the active build target is iOS, both in the editor and in player builds. A `#if UNITY_IOS` / `#else` / `#endif` block around a `public const` declaration keeps it a true constant. Code that uses `OS` in a constant context, or as a default parameter value, still compiles. I prefer that to reading `Application.platform` at runtime. Doing that would turn `OS` into a `static readonly` field or a property. It would stop being usable where a constant is required, and in the editor it would report the editor platform rather than the build target. Keeping the `const` keyword and the name `OS` means nothing that references it has to change.

In the else branch I keep "android" exactly as it is now. Android builds, the editor with an Android target, and any other target all compile to the same value as today. Only the `UNITY_IOS` branch differs, and it yields "ios". I take that spelling from the file's own iOS naming: the `ios_aid` name and the `init_ios.php` page. The server side should probably still be checked to confirm it accepts "ios" for this field. Nothing in this class can settle that.

For the paired values I add one platform-selected constant next to each pair: the app number, the install-check page and the XML init page. Each one is assigned from the existing per-platform constant rather than from a copied literal, for example `ios_aid` in the iOS branch and `and_aid` otherwise. That way the numbers and paths stay in one place. The existing names `and_aid`, `ios_aid`, `AndroidInstalCheckURL`, `iOSInstalCheckURL`, `LoadXML_a_URL` and `LoadXML_i_URL` keep their names and values, so code that already chooses for itself keeps working. The new constants are simply the correct default for new code and for call sites that later want to drop their own branching.

Here is an example on an iOS build. Today `OS` is "android". After the fix it is "ios", the selected app number is "20225", the install-check page is "access_i.php" and the XML page is "init_ios.php". On an Android build `OS` stays "android", and the selected values are "10237", "access_a.php" and "init_and.php". Those match what the Android-specific names already hold, so Android behaviour is unchanged byte for byte.

The doc comments need to match the new picture. The two install-check constants both say only "インストールチェック", and the two XML constants share a sentence that stops mid-phrase. With a third, platform-selected entry next to each pair, these comments would no longer tell the reader which is which. So I mark each existing one with its platform and complete the truncated sentence, without changing any value. The comment on `OS` should say that it follows the build target. The class summary gets one line noting that the platform-dependent values switch on `UNITY_IOS`, so nobody reintroduces a fixed value.

There are a few edge cases. A project that builds iOS without `UNITY_IOS` defined, for example through a custom define setup, would fall into the else branch and behave as it does today. That is no worse than the current state. Because the `#else` is a catch-all rather than a `UNITY_ANDROID` check, standalone and editor play modes keep the Android values. This matches today's behaviour and avoids a build where `OS` would be undefined. `InstallCheck` and `PolicyURL` are full URLs that do not depend on the platform, so they stay as they are. The unrelated `DamagePopupMedium` and the `using` lines stay as well.

To pin this down, an editor test can assert that `OS` is "android" and that each selected constant equals its Android counterpart when the `UNITY_IOS` symbol is absent. A second check, run with the iOS target active, should assert "ios" and equality with `ios_aid`, `iOSInstalCheckURL` and `LoadXML_i_URL`. The key invariant for both is that each selected constant always equals exactly one of its two per-platform siblings and never a separately typed literal.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 定数定義用クラス
+/// プラットフォーム依存の値は UNITY_IOS の有無でビルド対象に合わせて切り替わる
 /// </summary>
 public static class Constans
 {
@@ -30,9 +31,13 @@
     public const string バージョン = "103";
 
     /// <summary>
-    /// OS
+    /// OS(ビルド対象のプラットフォームに合わせて切り替わる)
     /// </summary>
+#if UNITY_IOS
+    public const string OS = "ios";
+#else
     public const string OS = "android";
+#endif
 
     /// <summary>
     /// アプリの種類
@@ -50,6 +55,15 @@
     public const string ios_aid = "20225";
 
     /// <summary>
+    /// アプリの識別番号(ビルド対象のプラットフォーム)
+    /// </summary>
+#if UNITY_IOS
+    public const string aid = ios_aid;
+#else
+    public const string aid = and_aid;
+#endif
+
+    /// <summary>
     /// サーバーのベースURL
     /// </summary>
     public const string baseurl = "https://game-portal.example/";
@@ -60,14 +74,23 @@
     public const string subbaseurl = "http://sub-portal.example/";
 
     /// <summary>
-    /// インストールチェック
+    /// インストールチェック(Android)
     /// </summary>
     public const string AndroidInstalCheckURL = "access_a.php";
 
     /// <summary>
-    /// インストールチェック
+    /// インストールチェック(IOS)
     /// </summary>
     public const string iOSInstalCheckURL = "access_i.php";
+
+    /// <summary>
+    /// インストールチェック(ビルド対象のプラットフォーム)
+    /// </summary>
+#if UNITY_IOS
+    public const string InstalCheckURL = iOSInstalCheckURL;
+#else
+    public const string InstalCheckURL = AndroidInstalCheckURL;
+#endif
 
     /// <summary>
     /// パッケージURL
@@ -80,14 +103,23 @@
     public const string ShareURL = "share/str.php";
 
     /// <summary>
-    /// サーバーからXMLファイルを
+    /// サーバーからXMLファイルを読み込む(Android)
     /// </summary>
     public const string LoadXML_a_URL = "init_and.php";
 
     /// <summary>
-    /// サーバーからXMLファイルを
+    /// サーバーからXMLファイルを読み込む(IOS)
     /// </summary>
     public const string LoadXML_i_URL = "init_ios.php";
+
+    /// <summary>
+    /// サーバーからXMLファイルを読み込む(ビルド対象のプラットフォーム)
+    /// </summary>
+#if UNITY_IOS
+    public const string LoadXML_URL = LoadXML_i_URL;
+#else
+    public const string LoadXML_URL = LoadXML_a_URL;
+#endif
 
     /// <summary>
     /// アプリ起動番号登録
